The controller retry test spends its waiting time badly. While it waits for the retry announcement it copies and searches the whole captured log again ten times a second, and it keeps every captured event in memory just to count two messages. Afterwards it always sits out the full eight seconds, even when a forbidden second start has already been logged. Waiting should cost next to nothing however much is logged, and a wrong restart should fail the test as soon as it shows. What the test accepts and rejects must stay the same.

The test attaches a `MemoryAppender` to log4net and defines a `count` lambda that calls `GetEvents()` and runs a LINQ `Count` over the result, looking for a text in each `RenderedMessage`. That lambda is the condition of the wait loop, so it runs on every pass, with a 100 ms sleep between passes, for up to twenty seconds. The one hot path in this test is therefore the polling, and its cost depends on how much everything logs, not on what the test wants to know.

`GetEvents()` hands back an array of all events captured so far, so each pass copies the full list and searches messages that earlier passes already ruled out. With n events in the log and p passes the work is roughly n times p, when n would do. The appender also holds on to each event, although only two numbers ever come out of it: how often the retry announcement appears and how often "StartMeasuring: Starting CMM" appears.

The second wait has a different weakness. It is a plain `Thread.Sleep(8000)` followed by an assertion. A passing run needs those eight seconds, because the absence of a second start can only be shown by outlasting the five-second retry delay. A failing run does not need them: once the second start is logged the verdict is settled, yet the test sleeps on.

Both problems go away if the counting happens when an event arrives. I derive a small appender from `AppenderSkeleton`, give it the phrases to watch, and let its `Append` raise a counter per matching phrase. It keeps no events. A waiting test blocks on a monitor and is pulsed only when a watched phrase is counted, so unrelated log traffic does not wake it.

I considered keeping the `MemoryAppender` and remembering how far the previous pass had read. That saves the repeated searching, but `GetEvents()` still copies the whole list each time, and the events still pile up. Clearing the appender between passes would risk losing an event logged between the read and the clear. A longer sleep only trades cost for latency. Counting on arrival avoids all three.

Take a run where the announcement is logged about three seconds after the start request. Under the present lines the condition is evaluated around thirty times, each time over a fresh copy of everything logged so far. Under the new lines each event is checked once against two phrases, and the waiting test thread is pulsed at most twice, once for each phrase. Both versions then assert a count of 1 and go on to request the stop.

Now take a controller that wrongly starts again when its five seconds are over. The present lines sleep through all eight seconds and then fail with 2 where 1 is expected. The new lines wait for a count of two with an eight-second limit, return shortly after the second start is logged, and fail on the same assertion with the same numbers. If no second start comes, the wait runs its full eight seconds and the count of 1 passes, so the observation window is no shorter for a correct controller.

If the announcement never comes, the first wait gives up after twenty seconds, as the loop does, and the assertion fails with 0 instead of 1. I leave the boolean result of both waits unused on purpose: the exact-count assertions say more than a bare true or false, and they also catch an announcement that comes twice.

One side effect of polling deserves care. Today the stop request follows the announcement by anything up to about 100 ms, because the loop is usually asleep when the message lands. A pulse would wake the test while the controller thread is probably still inside its logging call, before its retry wait has begun. The test is named for a stop during that wait, so I keep a 100 ms pause after the announcement. It is tiny against five seconds and makes the timing steadier than the polling did. It also means the gain here is in work and memory, not in the length of a passing run.

Threading is the other point to get right. Events come from whichever thread logs, so the counters are read and written under one private lock, and that same lock carries the wait and the pulse. The waiter checks the count before blocking, which means a phrase logged before the wait starts is not missed. It also recomputes the time left after each wake, so a pulse for the other phrase cannot stretch the limit. The message is rendered before the lock is taken, which keeps the locked part to a couple of substring checks.

Matching stays as it is: `Contains` on `RenderedMessage`, at most one count per event and phrase. The two texts now serve both as registration and as query, so I hold them in constants; a mismatch between the two uses would otherwise be easy to introduce. Asking for a phrase that was never registered throws from the dictionary lookup, which is better than a silent zero that would look like a missing message. `AppenderSkeleton` comes from the namespace that is already imported, while `LoggingEvent` needs `log4net.Core` and the dictionary needs `System.Collections.Generic`.

The existing test is what pins the behaviour down, and its two exact counts have to remain: one announcement before the stop, one start after the eight seconds. The useful manual check is to let a retry go ahead despite the stop and see the test fail with 2 a little after the five-second mark, not at eight. I would not assert on elapsed time itself, since a loaded build machine would make such a check unreliable.

@@ -6,12 +6,14 @@
  * shuts the backend down and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using CompassServer;
 using log4net.Appender;
+using log4net.Core;
 using NorsaVex.CMM.Common;
 using NorsaVex.CMM.ControlService;
 using NorsaVex.Common.Util;
@@ -28,6 +30,10 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cmmctrl" + Guid.NewGuid().ToString("N"));
         private readonly CompassServerHost backend;
         private readonly string configFile;
+
+        // The controller's log messages that the test counts.
+        private const string RetryAnnounced = "Trying to start again in 5 seconds.";
+        private const string StartAttempted = "StartMeasuring: Starting CMM";
 
         public CmmApplicationControllerTests()
         {
@@ -76,31 +82,84 @@
             throw new FileNotFoundException(string.Join("/", path));
         }
 
+        /// <summary>
+        /// Counts the log events containing each watched phrase as they arrive and wakes a waiting
+        /// test. The events themselves are not kept.
+        /// </summary>
+        private sealed class PhraseCounter : AppenderSkeleton
+        {
+            private readonly object sync = new object();
+            private readonly string[] phrases;
+            private readonly Dictionary<string, int> counts;
+
+            public PhraseCounter(params string[] phrases)
+            {
+                this.phrases = phrases;
+                counts = phrases.ToDictionary(phrase => phrase, phrase => 0);
+            }
+
+            public int Count(string phrase)
+            {
+                lock (sync)
+                    return counts[phrase];
+            }
+
+            /// <summary>True as soon as the phrase was logged that many times, false after the timeout.</summary>
+            public bool WaitFor(string phrase, int times, TimeSpan timeout)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (sync)
+                {
+                    while (counts[phrase] < times)
+                    {
+                        TimeSpan left = timeout - watch.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(sync, left);
+                    }
+                    return true;
+                }
+            }
+
+            protected override void Append(LoggingEvent loggingEvent)
+            {
+                string message = loggingEvent.RenderedMessage;
+                lock (sync)
+                {
+                    foreach (string phrase in phrases.Where(message.Contains))
+                    {
+                        counts[phrase]++;
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void StopDuringTheWaitBeforeARetryStartsNoMoreAttempt()
         {
-            var log = new MemoryAppender();
-            // Every log event goes to the memory appender so that messages can be counted.
+            var log = new PhraseCounter(RetryAnnounced, StartAttempted);
+            // Every log event goes to the counter, which checks it once when it arrives.
             log4net.Config.BasicConfigurator.Configure(log);
-            Func<string, int> count = text => log.GetEvents().Count(e => e.RenderedMessage.Contains(text));
             var controller = new CmmApplicationController(configFile, false);
             controller.Start();
             try
             {
                 controller.FireChangeMeasuringMode(new CmmMeasuringState { TargetState = MeasStateType.Running, Initiator = StateInitiator.CmmApp });
                 // The first start fails at the licence check and a retry waits five seconds.
-                var watch = Stopwatch.StartNew();
-                while (count("Trying to start again in 5 seconds.") == 0 && watch.Elapsed < TimeSpan.FromSeconds(20))
-                    Thread.Sleep(100);
+                log.WaitFor(RetryAnnounced, 1, TimeSpan.FromSeconds(20));
+                // The announcement wakes the test at once. The short pause lets the controller
+                // enter its retry wait, so that the stop falls into it.
+                Thread.Sleep(100);
                 // Exactly one announcement means the first attempt failed once and the retry wait
                 // began.
-                Assert.Equal(1, count("Trying to start again in 5 seconds."));
+                Assert.Equal(1, log.Count(RetryAnnounced));
 
                 controller.FireChangeMeasuringMode(new CmmMeasuringState { TargetState = MeasStateType.Stopped, Initiator = StateInitiator.CmmApp });
                 // Eight seconds is longer than the five-second wait. A retry that started anyway
-                // would log a second "StartMeasuring: Starting CMM".
-                Thread.Sleep(8000);
-                Assert.Equal(1, count("StartMeasuring: Starting CMM"));
+                // would log a second "StartMeasuring: Starting CMM", which ends the wait early.
+                log.WaitFor(StartAttempted, 2, TimeSpan.FromSeconds(8));
+                Assert.Equal(1, log.Count(StartAttempted));
             }
             finally
             {
